Fix how joint limits score and clamp rotations when the allowed range is not centred on zero. Today a range lying wholly on one side of zero gets cheaper as the joint moves further out of it, a bound of exactly zero gives an infinite cost, and a locked axis can give NaN or be clamped outside its own range. The cost must be finite and keep rising with the distance past either bound, and clamping must stay within the range. Evenly centred ranges of ordinary width must behave as now; costs beyond uneven ranges may change.

The range cost has two jobs. Inside the allowed range it should be zero, with a short ramp up to 1 near each bound. Outside, it should keep growing so that whatever minimises it is pushed back in. The ramp is sound for any range with real width, because it is scaled by maxAngle - minAngle. The part past the bound is not: it returns the absolute value of angle / maxAngle or angle / minAngle, which measures distance from zero and not distance from the bound.

Those two measures agree only when the bound lies on its own side of zero. Take minAngle 0.5 and maxAngle 1. At 0.5 the cost is 1, as intended. At 0.25, which is outside, the present code returns 0.25 / 0.5, so 0.5. At 0 it returns 0, the same as a comfortable angle in the middle of the range. The cost falls as the violation grows, so a minimiser is drawn towards zero, away from the permitted range. The mirrored case, a range from -1 to -0.5, fails the same way at its upper bound.

A bound of exactly zero is worse, and it is an ordinary thing to want: a hinge that bends one way only has a range such as 0 to 1. At -0.1 the present code divides by minAngle, which is zero, and the double result is infinity. Every angle below zero then costs the same infinite amount, so nothing says which violation is smaller, and any sum that includes the term is infinite as well.

A locked axis, with both bounds equal, breaks the inside branch too. With minAngle and maxAngle both 0 and an angle of 0, delta is 0 and the ramp computes 0 divided by 0. Math.Max passes NaN through, so the result is NaN for the one angle that is allowed. NaN also fails every ordered comparison, so a caller choosing the lowest cost could misbehave without any visible error.

The cure is to express the outside cost as 1 plus the distance past the bound, divided by a width that does not depend on where zero is. I take half of the range as that width. It joins the ramp at exactly 1 on the bound, rises linearly, and is indifferent to the signs of the bounds. For the range 0.5 to 1 the half range is 0.25, so 0.25 now costs 2 and 0 costs 3. For the range 0 to 1, the angle -0.1 costs 1.2.

Half the range is not an arbitrary pick. For an evenly centred range it equals maxAngle, and 1 + (angle - maxAngle) / maxAngle is just angle / maxAngle. With -1 to 1, the angle 1.5 gives 1.5 before and after. The ramp is unaffected as well, since 20 * delta over the full width is 10 * delta over half of it; 0.95 still gives 0.5 and 0.9 still gives 0.

I consider dividing by the absolute value of the bound instead, which would keep today's number whenever the bound is on its own side of zero. It repairs the sign problem but still divides by zero for a one-way hinge, and a bound very close to zero would produce a huge slope for no geometric reason. Special-casing those would leave several formulas with jumps between them, so I prefer one rule for all ranges.

The price is that uneven ranges which straddle zero get different costs beyond their bounds. For -0.5 to 1.5, an angle of 2 costs about 1.333 today and 1.5 afterwards. For 0 to 1, an angle of 1.5 goes from 1.5 to 2. The ordering past a given bound stays right and both sides now share one slope, but any weights tuned against the old figures probably deserve a look.

Zero width still needs a floor. AngleEpsilonInRadians is already documented as practically equal to zero, so I use it as the smallest half range. With both bounds at 0, the angle 0 then costs 1, the same as sitting on any other bound, and 0.1 costs about 58.3: steep, but finite and still growing. The floor only matters for ranges narrower than two epsilons, about 0.0035 radians.

The symmetric cost overload has a smaller version of the same fault. It divides abs by maxAngle once delta is positive, so a maxAngle of 0 gives infinity for any other angle. Its ramp is a fixed 0.1 wide and contains no division, so that stays as it is. Sending the outside part through the same two small helpers gives the same value as before for ordinary sizes, apart from rounding, and a finite one for a locked axis.

I do not fold the symmetric overload into the asymmetric one. Their ramps differ on purpose: one is a fixed width in angle units, the other a twentieth of the range. Merging them would move the angle at which cost starts for existing symmetric limits, which nobody asks for. Sharing only the outside slope and the floor is as far as the common behaviour goes.

Clamping has its own narrow-range fault. It pulls the upper side in by epsilon, then raises the result to at least minAngle plus epsilon. When the range is narrower than epsilon, that final value lies above maxAngle. With both bounds at 0.3, every input becomes about 0.301745, outside the range it was meant to enforce. The symmetric form with a max of 0 returns about 0.001745 for every input, a small constant bias on a locked joint.

When there is no room for a margin on both sides, the midpoint is the only fair answer: it is always inside the range and is as far from either bound as it can be. So 0.3 to 0.3 gives 0.3, and 0 to 0.002 gives 0.001. At a width of exactly two epsilons the midpoint and the old formula coincide, so there is no jump. The symmetric form can then simply call the asymmetric one with -max and max, and an input of 2 against a max of 1 still gives 0.998255.

Tests need a small derived class, since the helpers are protected. They should pin the unchanged figures for -1 to 1, then check that cost strictly rises on both sides of 0.5 to 1, of -1 to -0.5 and of 0 to 1, that a locked axis never yields NaN or infinity, and that clamping to a zero-width range returns exactly that angle. Signatures stay as they are, so derived classes need no change to compile. The comments on the stored bounds and on the clamp also need to state the new guarantees, because the clamp's present text describes the old narrow-range result.

@@ -7,7 +7,7 @@
  * GetSwingTwist and GetTwist split a local rotation into swing and twist relative to those frames;
  * the SWING_TWIST path first moves the rotation into a space where the bone lies along X. Derived
  * classes implement cost, clamping and maximum swing, and can use the protected cost and clamp
- * helpers.
+ * helpers, which accept ranges that touch zero, lie wholly on one side of it, or have no width.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Произвольно выбирается, по сути равносильна нулю
+        /// Also the margin that ClampRadians keeps from each bound, and the smallest half range
+        /// that the cost helpers divide by.
         /// </summary>
         public static readonly float AngleEpsilonInRadians = MathUtil.DegreesToRadians(0.1f);
 
@@ -62,7 +64,8 @@
         /// <summary>
         /// Asymmetric limit sizes for SWING_TWIST in degrees and radians, filled by
         /// SetLimitValuesSwingTwist. The min fields hold signed lower bounds, and -180 counts as no
-        /// limit.
+        /// limit. A bound may be zero, both bounds may have the same sign, and min may equal max
+        /// for a locked axis, so a bound alone is not a safe divisor.
         /// </summary>
         protected struct SwingTwistLimitValues
         {
@@ -415,67 +418,101 @@
 
         /// <summary>
         /// Cost for an asymmetric range from minAngle to maxAngle. The midpoint decides which bound
-        /// the angle is compared with.
+        /// the angle is compared with. The cost is 1 on either bound and keeps growing with the
+        /// distance past it, wherever zero lies relative to the range.
         /// </summary>
         protected double GetCostOfRotation(double angle, double minAngle, double maxAngle)
         {
+            // The ramp inside the range and the slope outside it are both measured in half ranges,
+            // never in multiples of a bound, because a bound may be zero or have the same sign as
+            // the other one.
+            double halfRange = GetHalfRange(minAngle, maxAngle);
+
             // Rotation range restriction. Type-1.
             if (angle >= (maxAngle + minAngle) / 2)
             {
-                // Inside the range the cost stays 0 until the angle is within a twentieth of the
-                // range width of maxAngle, then rises linearly to 1 at maxAngle. Past it, the cost
-                // is |angle/maxAngle|. Example with min -1 and max 1: 0.9 gives 0, 0.95 gives 0.5,
+                // Inside the range the cost stays 0 until the angle is within a tenth of the half
+                // range of maxAngle, then rises linearly to 1 at maxAngle. Past it, the cost grows
+                // by 1 per half range. Example with min -1 and max 1: 0.9 gives 0, 0.95 gives 0.5,
                 // and 1.5 gives 1.5.
                 double delta = angle - maxAngle;
                 if (delta <= 0)
                 {
-                    return Math.Max(0.0, 1 + 20 * delta / (maxAngle - minAngle));
+                    return Math.Max(0.0, 1 + 10 * delta / halfRange);
                 }
                 else
-                    return Math.Abs(angle / maxAngle);
+                    return GetCostPastLimit(delta, halfRange);
             }
             else
             {
-                // Mirror of the upper case. With min -1 and max 1, angle -0.95 gives 1 - 20*0.05/2
-                // = 0.5, and -1.5 gives |-1.5/-1| = 1.5.
+                // Mirror of the upper case. With min -1 and max 1, angle -0.95 gives 1 - 10*0.05/1
+                // = 0.5, and -1.5 gives 1.5. With min 0.5 and max 1, angle 0.25 gives 2 and angle 0
+                // gives 3.
                 double delta = angle - minAngle;
                 if (delta >= 0)
                 {
-                    return Math.Max(0.0, 1 - 20 * delta / (maxAngle - minAngle));
+                    return Math.Max(0.0, 1 - 10 * delta / halfRange);
                 }
                 else
-                    return Math.Abs(angle / minAngle);
-            }
-        }
+                    return GetCostPastLimit(-delta, halfRange);
+            }
+        }
+
+        /// <summary>
+        /// Half the width of a range, but at least AngleEpsilonInRadians, so that a locked axis
+        /// with equal bounds still gives a usable divisor.
+        /// </summary>
+        private static double GetHalfRange(double minAngle, double maxAngle)
+        {
+            return Math.Max((maxAngle - minAngle) / 2, AngleEpsilonInRadians);
+        }
+
+        /// <summary>
+        /// Cost of an angle that lies excess past a bound, with excess positive. It continues from
+        /// the 1 reached on the bound; for a range centred on zero it equals |angle| / maxAngle.
+        /// </summary>
+        private static double GetCostPastLimit(double excess, double halfRange)
+        {
+            return 1 + excess / halfRange;
+        }
+
         /// <summary>
         /// Symmetric variant where the ramp width is a fixed 0.1 in angle units, not a fraction of
-        /// the range. With maxAngle 1, |angle| 0.8 gives 0, 0.95 gives 0.5, and 1.2 gives 1.2.
+        /// the range. With maxAngle 1, |angle| 0.8 gives 0, 0.95 gives 0.5, and 1.2 gives 1.2. A
+        /// maxAngle of 0 locks the axis: the cost is 1 at angle 0 and rises steeply, but stays
+        /// finite, on both sides.
         /// </summary>
         protected double GetCostOfRotation(double angle, double maxAngle)
         {
-            double abs = Math.Abs(angle);
-            double delta = abs - maxAngle;
+            double delta = Math.Abs(angle) - maxAngle;
             if (delta > 0)
-                return abs / maxAngle;
+                return GetCostPastLimit(delta, GetHalfRange(-maxAngle, maxAngle));
             else
                 return Math.Max(0.0, 1 + 10 * delta);
         }
 
         /// <summary>
         /// Keeps the result strictly inside the bounds, by AngleEpsilonInRadians (about 0.001745)
-        /// on each side; with range -1 to 1, an input of 2 becomes 0.998255. Min is applied first,
-        /// so a range narrower than twice the epsilon always yields minAngle plus the epsilon.
+        /// on each side; with range -1 to 1, an input of 2 becomes 0.998255. A range narrower than
+        /// twice the epsilon has no room for both margins and always yields its midpoint, so a
+        /// locked axis with equal bounds gets exactly that angle.
         /// </summary>
         protected float ClampRadians(float angleInRadians, float minAngle, float maxAngle)
         {
+            // Without this check the lower margin could push the result above maxAngle.
+            if (maxAngle - minAngle < 2.0f * AngleEpsilonInRadians)
+            {
+                return (minAngle + maxAngle) * 0.5f;
+            }
+
             return Math.Max(Math.Min(angleInRadians, maxAngle - AngleEpsilonInRadians), minAngle + AngleEpsilonInRadians);
         }
         /// <summary>
-        /// Symmetric form of the same clamp, over -max to max.
+        /// Symmetric form of the same clamp, over -max to max. A max of 0 always yields 0.
         /// </summary>
         protected float ClampRadians(float value, float max)
         {
-            return Math.Max(Math.Min(value, max - AngleEpsilonInRadians), -max + AngleEpsilonInRadians);
+            return ClampRadians(value, -max, max);
         }
         #endregion
 
